When the scripted answer to the import dialog fails in these tests, for example because the file-name box cannot be found, the exception is thrown inside a WinForms timer tick. The dialog stays open and the test hangs instead of failing. A run where no dialog opens also leaves a timer running into the next test. Failures while answering should end the test with a clear message.

Import starts a WinForms timer whose Tick handler stops the timer and runs the answer against Application.OpenForms[0]. It then calls export.Value(), which blocks in the dialog's modal loop. Everything the answer does runs inside that message loop. If it throws, the exception does not reach xUnit. It goes to WinForms' thread-exception handling, whose default is an error dialog of its own. The import dialog is never accepted or cancelled, so Value never returns and the test hangs. In ImportReturnsOneRowPerHitOfEveryChosenFile, if FileNameBox(dialog) returns null, the assignment to Text throws a NullReferenceException. That should be a plain failure, not a frozen test run. The same happens if the tick fires while no form is open: OpenForms[0] throws an index error inside the loop.

The timer also outlives the call. It is never disposed. If Value returned without ever pumping messages, the timer would stay started, and its stale answer could fire in a later test's dialog. The cancel test expects Value to return null directly, so Value is not a lazy iterator. A dialog must therefore open during the call itself, and a run where the answer never ran is a real failure worth reporting.

I want the tick to catch whatever the answer throws, remember it, and close the form so the modal loop ends. Import then rethrows after Value returns. Closing the form lets ShowDialog return as a cancel would. The import's own result is then ignored in favour of the recorded failure. Rethrowing the caught exception with throw failure would reset its stack trace. I wrap it instead in an InvalidOperationException with the original as inner exception, which keeps the cause visible without a new using directive. The timer goes into a using block so it is stopped and disposed whatever happens. A flag records whether the tick ran, and an Assert.True with a message fails the test when no dialog was answered. A missing form is checked inside the try with Assert.NotNull. That way it too becomes a recorded failure rather than an index exception in the message loop.

The answer in the row test gets sharpened as well. It now asserts that the editable combo box and the accept button exist before using them. With the new plumbing those asserts surface as readable xUnit failures, not a NullReferenceException or a hang.

For the happy path nothing changes. The tick finds the dialog, the answer fills in the two quoted paths and clicks accept, failure stays null, answered is true, and the four rows come back as before. With a dialog that lacks a drop-down combo box, the present lines hang. The new lines close the dialog and end the test with "Answering the import dialog failed." and an inner Assert.NotNull failure. With no dialog at all, the test ends with "The import returned without opening a dialog to answer."

@@ -23,11 +23,37 @@
         Assert.Equal("NorlaniaPeaksStudioPepXmlImportOnly", export.Metadata["Identifier"]);
         // A Forms timer ticks only while a message loop runs, so the answer arrives once the
         // blocking Value call pumps messages, as a modal dialog does; the tick acts on the first
-        // open form.
-        var timer = new Timer { Interval = 300 };
-        timer.Tick += (s, e) => { timer.Stop(); answer(Application.OpenForms[0]); };
-        timer.Start();
-        return export.Value();
+        // open form. A failure inside the answer would otherwise go to the WinForms thread
+        // exception handling and leave the dialog open, so it is caught, the dialog is closed and
+        // the failure is rethrown once Value returns.
+        Exception failure = null;
+        var answered = false;
+        using (var timer = new Timer { Interval = 300 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                answered = true;
+                var form = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+                try
+                {
+                    Assert.NotNull(form);
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    form?.Close();
+                }
+            };
+            timer.Start();
+            var rows = export.Value();
+            timer.Stop();
+            if (failure != null)
+                throw new InvalidOperationException("Answering the import dialog failed.", failure);
+            Assert.True(answered, "The import returned without opening a dialog to answer.");
+            return rows;
+        }
     }
 
     /// <summary>
@@ -54,7 +80,10 @@
     {
         var rows = Import(dialog =>
         {
-            FileNameBox(dialog).Text = "\"" + Write("runA", 7) + "\" \"" + Write("runB", 9) + "\"";
+            var box = FileNameBox(dialog);
+            Assert.NotNull(box);
+            Assert.NotNull(dialog.AcceptButton);
+            box.Text = "\"" + Write("runA", 7) + "\" \"" + Write("runB", 9) + "\"";
             ((Button)dialog.AcceptButton).PerformClick();
         }).ToList();
 
